A resource's office hours profile holds a start and an end for each weekday, but a loaded row cannot be asked about a particular day. Code that needs the hours for a weekday or calendar date has to pick the right pair of columns itself and decide what blanks mean. Let a row give the start, the end and the length of office hours for a weekday, and the length for a date. A missing half, or an end not later in the day than its start, counts as no hours. Dates before ValidFrom give no answer, and an undefined weekday is refused. Stored columns and existing behaviour stay unchanged.

The class holds one row of office hours as separate nullable columns, a start and an end for each day, and nothing in it answers the question those columns exist for: how long is this resource's day on a Tuesday, or on a given date. The header comment says so outright, stating that no method here reads one column to work out another. Whoever holds a row and a date has to translate the date to a weekday and the weekday to a pair of property names.

That translation is dull and easy to get subtly wrong. `DayOfWeek` in the standard library starts at Sunday with the value zero, while the header describes the columns as running from Monday to Sunday. Each consumer also needs its own opinion on a day with only one half filled, which the comment on `OfficeHrsMonEnd` explicitly allows. Two consumers with different opinions would calculate different capacity from the same row, so the rule belongs beside the columns.

What I know of the program is that the domain service offers these rows through `GetResCapProfile`, typed as `IQueryable<ResCapProfile>`, and that the data context returns them from `GetTable<ResCapProfile>()`. Both depend on the type and its mapping, and neither is disturbed by extra instance methods. I leave every mapping attribute as it is, so the table shape the class expects does not move.

The additions are methods and not calculated properties, and that is deliberate. A public property on an entity that a domain service exposes may well be picked up as part of the data contract sent to clients, which is probably not wanted and would need checking. It would also raise the question of change notification, since the entity raises `PropertyChanged` and a bound total would go stale silently. A method promises neither.

For the lookup I write two plain switches over `DayOfWeek`, one for starts and one for ends. An array of fourteen values indexed by arithmetic would be shorter, but it would need an offset for the Sunday-first numbering, and a mistake there shifts the whole week. Reflection over property names would break quietly on a rename. The switches are long but each line can be checked by eye, and the compiler checks the names.

A `DayOfWeek` can hold an undefined number through a cast, so both switches need a default. Returning null there would make a programming error look like a blank day, which is a legitimate state of the data. I throw `ArgumentOutOfRangeException` with the parameter name instead. `GetOfficeHrs` reads the start first, so it refuses the same values without a check of its own.

For the length, a day counts only when both halves are present. A start without an end says nothing usable about duration, and inventing a closing time would be worse than reporting none. So `GetOfficeHrs` returns `TimeSpan.Zero` when either half is null. A caller who needs to tell a blank day from a half-filled one can still ask for the start and the end separately, because those come back exactly as stored.

The columns are mapped as full `DateTime` values although they describe times within a day, and nothing near them says which date goes along with the time. Subtracting the stored values directly would make the answer depend on that date. Take a Monday start stored as 1900-01-01 08:00 and an end stored as 2012-03-05 16:30: the plain difference covers more than a century, while the difference between the two `TimeOfDay` values is 8:30. I use the latter, so only the clock times count.

Ignoring the date means an end earlier than its start is ambiguous: it could be a shift across midnight or a typing mistake. With 17:00 and 08:00 the raw result is minus nine hours, which would reduce any sum it goes into. Reading it as fifteen hours across midnight would be a guess, and one that books time into the following day. I return zero when the end is not later than the start. This does mean that 16:00 to 00:00 counts as no hours, which is why the rule is written in the method's comment.

The calendar question adds `ValidFrom`. It is mapped as part of the primary key and as NOT NULL, so every row has one, and the name indicates the date from which the row counts. For an earlier date the row has no opinion, and that differs from a day off. `GetOfficeHrsOn` therefore returns a nullable `TimeSpan`, with null for dates before `ValidFrom` and zero for a date the row covers but which has no hours.

The comparison uses the date part on both sides. If `ValidFrom` carried a time such as 09:00, a caller passing midnight of that same day should still get the hours, because the profile is about days. The first day itself is included, as the test is strictly earlier than. There is no upper limit: since `ValidFrom` is only part of the key, another row of the same resource can start later, and a single row cannot know that. The choice between rows stays with the caller, and the comment says so.

As an example, take `ValidFrom` 2012-03-05, a Monday, with Monday from 08:00 to 16:30 and both Sunday columns null. At present the row offers only those raw values. With the new methods, `GetOfficeHrsOn` for 2012-03-12 gives 8:30, for Sunday 2012-03-11 it gives zero, and for 2012-03-04 it gives null. `GetOfficeHrsStart(DayOfWeek.Sunday)` gives null, as stored.

The comments need care, because the header's claim about no method combining columns stops being true. It remains true of setters, so I narrow it to them and mention the reading methods. The notes on the day fields, on `ValidFrom` and on the Monday pair also gain a line on how a blank or a date is understood. Since the rows are handed out as a queryable, I also note that these methods are for loaded rows: LINQ to SQL has no translation to SQL for them in a filter.

Tests should give all fourteen columns distinct times and check each weekday against its own start and end, since a swapped pair is the likeliest slip in two long switches. Beyond that they should pin a null start, a null end, equal times, an end before its start, and halves stored with different dates. For calendar dates, the day before `ValidFrom`, the day itself with a later time of day in `ValidFrom`, and a blank day after it cover the null and zero distinction. One cast value such as `(DayOfWeek)7` should throw.

@@ -4,8 +4,8 @@
  * from Monday to Sunday, plus a database-generated RecId. Every setter follows one pattern: it
  * compares the new value with the stored field, and only when they differ it raises
  * PropertyChanging, assigns the field, then raises PropertyChanged with the property name. No
- * method here reads one column to work out another, so each value is only as valid as whatever
- * sets it.
+ * setter reads one column to work out another, so each value is only as valid as whatever sets
+ * it. The GetOfficeHrs methods read the day columns by weekday or by date and store nothing.
  */
 namespace WorkBook.Server.Services.SchedulingBook.TaskSchedule
 {
@@ -36,7 +36,7 @@
         private DateTime _ValidFrom;
         /// <summary>
         /// The fourteen day fields are independent; no setter compares a start with its matching
-        /// end.
+        /// end. They are paired only on reading, in GetOfficeHrs.
         /// </summary>
         private DateTime? _OfficeHrsMonStart;
         private DateTime? _OfficeHrsMonEnd;
@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Mapped as DateTime NOT NULL, so it cannot hold null, unlike the day columns.
+        /// GetOfficeHrsOn gives no answer for dates before this one.
         /// </summary>
         [Column(Storage = "_ValidFrom", DbType = "DateTime NOT NULL", IsPrimaryKey = true)]
         public DateTime ValidFrom
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Nullable column: null means no value is stored for this day.
+        /// Nullable column: null means no value is stored for this day, and GetOfficeHrs then
+        /// counts the day as having no office hours.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OfficeHrsMonStart", DbType="DateTime")]
         public DateTime? OfficeHrsMonStart
@@ -127,7 +129,8 @@
         }
 		
 		/// <summary>
-		/// Same pattern as the start column; both halves of a day can be null on their own.
+		/// Same pattern as the start column; both halves of a day can be null on their own, but
+		/// GetOfficeHrs needs both to give a length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OfficeHrsMonEnd", DbType="DateTime")]
 		public DateTime? OfficeHrsMonEnd
@@ -391,6 +394,95 @@
 		}
 
         /// <summary>
+        /// Stored start for a weekday, or null when none is stored. Each day is spelled out because
+        /// DayOfWeek counts from Sunday while the columns run from Monday. Like the other
+        /// GetOfficeHrs methods it is meant for loaded rows; LINQ to SQL cannot translate it to SQL
+        /// in a query filter.
+        /// </summary>
+        public DateTime? GetOfficeHrsStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this._OfficeHrsMonStart;
+                case DayOfWeek.Tuesday:
+                    return this._OfficeHrsTueStart;
+                case DayOfWeek.Wednesday:
+                    return this._OfficeHrsWedStart;
+                case DayOfWeek.Thursday:
+                    return this._OfficeHrsThuStart;
+                case DayOfWeek.Friday:
+                    return this._OfficeHrsFriStart;
+                case DayOfWeek.Saturday:
+                    return this._OfficeHrsSatStart;
+                case DayOfWeek.Sunday:
+                    return this._OfficeHrsSunStart;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Stored end for a weekday, or null when none is stored.
+        /// </summary>
+        public DateTime? GetOfficeHrsEnd(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this._OfficeHrsMonEnd;
+                case DayOfWeek.Tuesday:
+                    return this._OfficeHrsTueEnd;
+                case DayOfWeek.Wednesday:
+                    return this._OfficeHrsWedEnd;
+                case DayOfWeek.Thursday:
+                    return this._OfficeHrsThuEnd;
+                case DayOfWeek.Friday:
+                    return this._OfficeHrsFriEnd;
+                case DayOfWeek.Saturday:
+                    return this._OfficeHrsSatEnd;
+                case DayOfWeek.Sunday:
+                    return this._OfficeHrsSunEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Length of the office hours on a weekday. Zero when either half is missing, or when the
+        /// end is not later in the day than the start; hours across midnight are not supported.
+        /// </summary>
+        public TimeSpan GetOfficeHrs(DayOfWeek day)
+        {
+            DateTime? start = GetOfficeHrsStart(day);
+            DateTime? end = GetOfficeHrsEnd(day);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Only the clock times count; the two stored values may carry different dates.
+            TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Length of the office hours on a calendar date, or null when the date lies before
+        /// ValidFrom. A later row of the same resource may replace this one; choosing the row is
+        /// left to the caller.
+        /// </summary>
+        public TimeSpan? GetOfficeHrsOn(DateTime date)
+        {
+            // Compared by day, so a time of day in ValidFrom does not cut off its first day.
+            if (date.Date < this._ValidFrom.Date)
+            {
+                return null;
+            }
+
+            return GetOfficeHrs(date.DayOfWeek);
+        }
+
+        /// <summary>
         /// LINQ to SQL change tracking listens to PropertyChanging on this type; other listeners
         /// may subscribe too.
         /// </summary>
